The disclaimer helper subscribes to the "terms revised" config flag but only logs when it changes. Screens that want to react to revised terms, for example by showing a badge or prompting at a convenient moment, cannot be told about it. They also have no simple way to ask whether a revised notice is still waiting. Listeners should be able to register for revised-terms events and receive the number of updated agreements, much as they already can for agreement changes. Callers should also be able to query whether the notice is pending. Existing agreement notifications, launches and the revised message box must behave as they do now.

The class already has a complete notification path for one kind of change. `IConfigStrListener.OnChange` reacts to `DISCLAIMER_AGREE`, `UpdateDisclaimerDataCache` decides whether anything really changed, and `NotifyDisclaimerAgreeChanged` copies the live targets out of a list of weak references under a lock. Each target is then dispatched through `FSEventManager.Send`. The sidebar first screen is one of the components that registers for this.

The constructor also registers for `DISCLAIMER_UPDATED_SYNCPLUS` through `IConfigIntListener`, yet that handler does nothing except write a debug line. So the subscription exists and costs a callback, but no component can learn that revised terms have just been flagged. The only consumer of that flag is `CheckDisclaimerRevised`. A caller has to invoke it at a moment of its own choosing, and it immediately shows a modal box. There is no lighter way to find out that the notice is waiting, and no way to be told when it starts waiting.

I want to give the revised flag the same shape of notification the agreement data already has. I will add a listener list, register and unregister calls, and a notify step that dispatches outside the lock. The int handler will drive it. I also want a plain query that reports whether the flag is nonzero. A component that registers after the flag was set then does not miss the state, because config change callbacks only fire on changes, never on registration.

One alternative the code suggests is to reuse `IDisclaimerChangedListener` and call `NotifyDisclaimerAgreeChanged` when the flag flips. I reject that. That interface's single callback means "the agreement data changed". Listeners probably react by re-reading `IsDisclaimerAgreeDefault` or `IsDisclaimerAgreeViewing`, and a revised flag would send them through that work for nothing. It would also carry no revised count. Another alternative is to have the int handler call `CheckDisclaimerRevised` directly, which would pop the message box as soon as the flag is set. That takes the timing decision away from the UI, which might be in the middle of a setup wizard. It also changes what users see, which this task must not do. A separate listener contract leaves the decision with each component.

The new contract is a small public interface declared in the same namespace, beside the class. It has one method that receives the number of updated agreements. The value comes from `ON_TV_COUNT_DIS_AGREEMENT_UP`, read the same way `CheckDisclaimerRevised` reads it, so listeners need no extra config read. The writer of these keys probably sets the count before raising the flag. If it ever did the reverse, a listener would see a stale count, but `CheckDisclaimerRevised` reads the count again when it shows the box, so the message itself stays correct either way.

The listener storage copies the existing pattern: a `List<WeakReference<...>>` that is also its own lock object. Registering therefore does not keep a screen alive, and concurrent register, unregister and notify calls are serialised the same way as for agreement listeners. I keep it as a second list rather than a list of a common base type, because the two interfaces have nothing in common.

For unregistering, the existing code calls an `item.Get()` helper on the weak reference. I am not certain that helper is generic over any target type, so the new code uses the standard `TryGetTarget`. In one `RemoveAll` predicate it drops entries that point at the handler, and also entries whose target has already been collected. This is the same combined effect as the two `RemoveAll` calls in `UnregisterEventHandler`. As there, registering the same handler twice adds two entries, and it is notified twice.

The notify step follows `NotifyDisclaimerAgreeChanged` closely. It collects live targets under the lock, then releases the lock. Inside a `CheckTime` scope it sends each listener its own `FSEventManager.Send` with a fresh `FSEventManager.Object`. The lambda calls the listener with the captured count. Dispatching outside the lock means a listener that unregisters itself during the callback does not modify the list being iterated. Going through `FSEventManager.Send` presumably puts the callback on the same context the agreement listeners already run on, so UI listeners can touch their views the same way.

The int handler keeps its debug line unchanged. It then acts only when the key is `DISCLAIMER_UPDATED_SYNCPLUS` and the new value is nonzero. The zero check matters. `CheckDisclaimerRevised` writes 0 right after showing the box, and that write comes back through the same handler. Without the check every listener would be told "revised" at the moment the notice was consumed. A change from one nonzero value to another does notify again. I think that is right, because the flag was raised anew.

For the query I add a public method that reads `DISCLAIMER_UPDATED_SYNCPLUS` and returns whether it is nonzero. That is the same condition `CheckDisclaimerRevised` uses to decide whether to show anything, so the two cannot disagree. A component can call it right after registering to cover a flag set before it existed. It reads the config store instead of a cache, because nothing in this class caches that integer, and adding a cache would bring a second source of truth for a value that another process may write.

Take a concrete case. The flag goes from 0 to 1 while `ON_TV_COUNT_DIS_AGREEMENT_UP` holds 3, and one revised listener is alive. Today the handler logs "VConf Changed: [DISCLAIMER_UPDATED_SYNCPLUS] => [1]" and nothing else happens. With the change the same line is logged, the count 3 is read, and the listener receives a call with 3 through one `Send`, while `IsDisclaimerRevisedPending` returns true. When a screen later calls `CheckDisclaimerRevised`, the box shows the counted text with "3" exactly as before. The flag is written back to 0, the handler logs the 0, and no revised listener is called. From then on `IsDisclaimerRevisedPending` returns false.

A second case is a flag change while the only registered revised listener has been garbage collected. `TryGetTarget` fails, the copied list is empty, and nothing is sent. The dead entry stays in the list until the next unregister call, which matches how agreement listeners are handled today.

Nothing else in the class changes. The agreement listeners, `UpdateDisclaimerDataCache`, both agreement checks, `Launch` with every `LaunchType`, `ShowCISBlock` and the text and button of the revised message box all stay as they are. The existing callers only use `Launch`, `IsDisclaimerAgreeDefault`, `RegisterEventHandler` and the enum, and they compile and behave the same. The finalizer already unregisters the int subscription, so it needs no change. The comment after the box is shown says that clearing the flag makes later calls do nothing. I extend it to say that the zero write also notifies no revised listener, because that comment is where a reader would look for it.

A test should cover four behaviours. First, a nonzero flag change delivers exactly one callback per registration, carrying the count key's value. Second, a change to 0 delivers none. Third, unregistering removes both the handler and collected entries. Fourth, `IsDisclaimerRevisedPending` follows the flag through a `CheckDisclaimerRevised` call, from true before it to false after it.

@@ -56,6 +56,11 @@
         /// alive. The list is also the lock object for every access to it.
         /// </summary>
         private List<WeakReference<IDisclaimerChangedListener>> listDisclaimerChangedNotify = new List<WeakReference<IDisclaimerChangedListener>>();
+        /// <summary>
+        /// Listeners told when revised terms are flagged. Held weakly and used as its own lock
+        /// object, like the agreement listener list.
+        /// </summary>
+        private List<WeakReference<IDisclaimerRevisedListener>> listDisclaimerRevisedNotify = new List<WeakReference<IDisclaimerRevisedListener>>();
 
         /// <summary>
         /// The cache is filled before the change listeners are registered, so the first change
@@ -107,6 +112,39 @@
                 this.listDisclaimerChangedNotify.RemoveAll(item => item.Get() == handler);
                 this.listDisclaimerChangedNotify.RemoveAll(item => item.Get() == null);
                 FSLogger.DebugC("UnregisterEventHandler {0} Total : {1}", handler.ToString(), this.listDisclaimerChangedNotify.Count);
+            }
+        }
+
+        /// <summary>
+        /// Register disclaimer revised event handler
+        /// </summary>
+        /// <param name="handler">The event handler</param>
+        public void RegisterRevisedEventHandler(IDisclaimerRevisedListener handler)
+        {
+            lock (this.listDisclaimerRevisedNotify)
+            {
+                // As with agreement listeners, duplicates are not checked.
+                this.listDisclaimerRevisedNotify.Add(new WeakReference<IDisclaimerRevisedListener>(handler));
+                FSLogger.DebugC("RegisterRevisedEventHandler {0} Total : {1}", handler.ToString(), this.listDisclaimerRevisedNotify.Count);
+            }
+        }
+
+        /// <summary>
+        /// Unregister disclaimer revised event handler
+        /// </summary>
+        /// <param name="handler">The event handler</param>
+        public void UnregisterRevisedEventHandler(IDisclaimerRevisedListener handler)
+        {
+            lock (this.listDisclaimerRevisedNotify)
+            {
+                // Removes every entry pointing at this handler and every entry whose listener
+                // has been collected.
+                this.listDisclaimerRevisedNotify.RemoveAll(item =>
+                {
+                    IDisclaimerRevisedListener target;
+                    return !item.TryGetTarget(out target) || target == null || target == handler;
+                });
+                FSLogger.DebugC("UnregisterRevisedEventHandler {0} Total : {1}", handler.ToString(), this.listDisclaimerRevisedNotify.Count);
             }
         }
 
@@ -151,6 +189,40 @@
         }
 
         /// <summary>
+        /// Notify Disclaimer Revised
+        /// </summary>
+        /// <param name="count">number of updated agreements</param>
+        private void NotifyDisclaimerRevised(int count)
+        {
+            // Same pattern as the agreement notification: copy live targets under the lock and
+            // dispatch after it is released.
+            List<IDisclaimerRevisedListener> listListener = new List<IDisclaimerRevisedListener>();
+
+            lock (this.listDisclaimerRevisedNotify)
+            {
+                foreach (WeakReference<IDisclaimerRevisedListener> item in this.listDisclaimerRevisedNotify)
+                {
+                    IDisclaimerRevisedListener listener;
+                    if (item.TryGetTarget(out listener) && listener != null)
+                    {
+                        listListener.Add(listener);
+                    }
+                }
+            }
+
+            using (new CheckTime("Notifying DisclaimerRevised Event"))
+            {
+                foreach (IDisclaimerRevisedListener listener in listListener)
+                {
+                    FSEventManager.Send<FSEventManager.Object>(o =>
+                    {
+                        listener.OnDisclaimerRevised(count);
+                    }, new FSEventManager.Object());
+                }
+            }
+        }
+
+        /// <summary>
         /// On changed event.
         /// </summary>
         /// <param name="key">key whose value is changed</param>
@@ -226,6 +298,26 @@
         void IConfigIntListener.OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.DebugC("VConf Changed: [{0}] => [{1}]", key.GetEnumName(), changedValue);
+
+            // A nonzero revised flag means new terms are waiting; the count is read here so
+            // listeners get it directly. Zero, written once the notice is shown, notifies no one.
+            if (FSConfigAdapter.IntKey.DISCLAIMER_UPDATED_SYNCPLUS == key && changedValue != 0)
+            {
+                int iCount;
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.ON_TV_COUNT_DIS_AGREEMENT_UP, out iCount);
+                this.NotifyDisclaimerRevised(iCount);
+            }
+        }
+
+        /// <summary>
+        /// Check whether revised terms are waiting to be shown.
+        /// </summary>
+        /// <returns>whether the revised flag is nonzero</returns>
+        public bool IsDisclaimerRevisedPending()
+        {
+            int iDisclaimerUpdatedSyncPlus;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DISCLAIMER_UPDATED_SYNCPLUS, out iDisclaimerUpdatedSyncPlus);
+            return iDisclaimerUpdatedSyncPlus != 0;
         }
 
         /// <summary>
@@ -273,7 +365,7 @@
                         new List<MessageBox.Button> { new MessageBox.Button(ResourceCommon.Text(ResourceCommon.TextType.Ok), this.OnRevisedBtnOk) }).Show();
 
                 // Clearing the flag right after showing the box makes later calls do nothing until
-                // the flag is set to nonzero again.
+                // the flag is set to nonzero again. The zero write notifies no revised listener.
                 FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.DISCLAIMER_UPDATED_SYNCPLUS, 0);
             }
         }
@@ -527,4 +619,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Listener for revised disclaimer terms.
+    /// </summary>
+    public interface IDisclaimerRevisedListener
+    {
+        /// <summary>
+        /// Called when the revised-terms flag becomes nonzero.
+        /// </summary>
+        /// <param name="count">number of updated agreements</param>
+        void OnDisclaimerRevised(int count);
+    }
 }
